The request test checks only the first of its two posts. The second, bare request is answered, but its body is never read, so nothing confirms that a request with no fields is still signed. The listener and reply plumbing is written out inline, so a new case would have to copy it all. Nothing covers a false value, non-ASCII text or a well-formed reply without an error. I want those cases covered, the reply handling shared, and every captured request checked for the same signature and device id.

The request test, RequestPostsTheSignedQueryInBase64AndReadsTheServersError, does several jobs inline. It waits for the start's own requests to finish. It opens an HttpListener under the session's address plus "capture/" and points DalrilinNet.instance.dorvoLia at it. Then it posts two requests and, for each one, blocks on GetContext and writes a reply by hand. The first request carries id 7, the name "A b&c=d" and ok true, and gets the reply "<r><error>nope</error></r>". The second request carries no fields and gets an HTML page. Only the first body is decoded: its form field "request" is Base64 of a UTF-8 query string, and the test checks the key order, appID, name, ok and the SHA-1 token.

The second request is a real gap. Its body is never read; the test only checks that page.error is "Malformed response.". A request built with no Add calls is exactly where a missing appID, udid, time or token could slip through. That the first request is signed does not prove the bare one is too, because the signing might hang off the field-adding path. The listener sees both bodies, so it is cheap to decode the second and assert that its keys are exactly appID, udid, time and accessToken, in that order, with a valid token.

The other gap is in what the post is asked to carry. The only bool sent is true, and the comment says it goes out as "1". Nothing shows how false is sent. The only string is ASCII, even though the comment stresses that the query is UTF-8 before the Base64 layer, so a non-ASCII name is the natural way to test that encoding. Every reply is a failure. No case confirms that a well-formed XML reply without an error element leaves the request's error empty, and that is the path real callers take most.

Adding a second test by copying the inline plumbing would duplicate about twenty lines: GetContext, the body read, the byte write, the Close, and the two-layer decode. So I factor it into three static helpers in the test class, next to the other private types. Listen(Session) does the wait, creates and starts the listener, redirects dorvoLia and returns the listener. Answer(HttpListener, string reply, out string path) blocks for the next request, records its absolute path, reads the body, writes the reply, closes the response, and returns the decoded query as a NameValueCollection. That needs a using for System.Collections.Specialized, since the old code named the type only through var. AssertSigned(NameValueCollection) holds the checks that every captured request must pass.

I keep the order of events inside Answer the same as the inline code had it. The body is read before the reply is written, and the reply is complete before the caller steps any frame with Until. GetContext returns as soon as the request reaches the listener, so the WWW never waits on a frame that cannot run. The path is read from context.Request.Url.AbsolutePath at capture time, not after capture.Close() as before. The value is the same, but it no longer depends on the context outliving the listener.

AssertSigned keeps the old appID check of "balloons" and the old token formula: SHA-1 of appID, "host-secret", SystemInfo.deviceUniqueIdentifier and the received time, concatenated in that order. It adds one check, that udid equals SystemInfo.deviceUniqueIdentifier. The token already folds the device identifier in, and the field is named udid, so the sent udid is almost certainly that identifier. If the two ever diverged, the server could not recompute the token from what it receives. I would rather pin that than leave udid unchecked.

In the existing test, the reply strings, the expected errors, the full key list and the checks on name and ok all stay. The path assertion now covers both requests, since both post to "scores/get". The bare request gains the four-key order check and the signature check. No existing assertion is dropped or loosened: appID and the token move into AssertSigned but remain exact equality checks.

The new test, RequestSendsFalseAsZeroKeepsUnicodeAndAcceptsAReplyWithoutAnError, posts to "scores/set" so that the path check is not trivially the same string. It adds the name "Zoë 気球" and ok false, and replies with "<r><score>12</score></r>", which is well-formed XML with no error element. It expects the keys appID, udid, name, ok, time and accessToken in that order, following the rule the old comment states. It also expects a valid signature, the name back unchanged, ok sent as "0", and request.error null or empty.

I check the error with string.IsNullOrEmpty instead of Assert.Null. Whether an untouched error is null or the empty string depends on DalrilinNet.Request internals. Either one means "no error" to a caller, and the test should not fix a detail that callers do not rely on.

For "0", I go by the rule the existing comment states for true. A bool becomes "1" when true, and the symmetric encoding for false is "0". That is most probably what the Add overload does. If it sent "false" or dropped the field, the key-order assertion or this assertion would catch it, and that would be worth knowing.

Here is what the checks give under the new code. For the first request, decoding yields the keys appID, udid, id, name, ok, time and accessToken, with name "A b&c=d" and ok "1", as before. The path is "/capture/scores/get" and the error is "nope". For the bare request, the keys were never inspected before; now they must be appID, udid, time and accessToken, and the token must match the time that was sent. Its error stays "Malformed response.".

For the new case, "Zoë 気球" goes through two layers: percent-escaped in the UTF-8 query, then Base64 in the form field. Encoding.UTF8.GetString followed by HttpUtility.ParseQueryString must give the same string back. If the query were built in Latin-1 or another single-byte encoding, the ë would come back garbled and the ideographs would become question marks, so the assertion fails.

Each test owns its listener and closes it before its assertions, as before, and each test opens its own Session. So the new test shares no state with the old one except DalrilinNet.instance, which Session probably resets. The new test depends on the same "capture/" prefix being free, as the old one did.

The comments follow the code. The GetContext comment moves into Answer and is reworded so it talks about the caller's Until. The Base64 comment moves into Answer, while the note that "A b&c=d" proves escaping stays beside that assertion. The token comment moves into AssertSigned with the same wording. The reply comments stay next to each call that passes a reply.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -52,63 +53,117 @@
 		public override void OnClick(UIComponent component) { clicks.Add(component); }
 	}
 
-	[Fact]
-	public void RequestPostsTheSignedQueryInBase64AndReadsTheServersError()
-	{
-		using Session s = new Session();
+	/// <summary>
+	/// Waits until the start's own requests are over, then points dorvoLia at a listener under the
+	/// session's address plus "capture/", so the next requests arrive there.
+	/// </summary>
+	private static HttpListener Listen(Session s)
+	{
 		// The start's own requests are over: the fetch, and the analytics, whose queue stays empty.
 		s.Until(() => s.Output.Contains("RequestGet(): ") && s.Output.Contains("DalrilinAnalytics: Logged."), 15);
-		// The listener sits under the session's address plus "capture/"; pointing dorvoLia at it
-		// sends the next requests here, so the test can read each body and choose the reply.
 		HttpListener capture = new HttpListener();
 		string url = s.Url + "capture/";
 		capture.Prefixes.Add(url);
 		capture.Start();
 		DalrilinNet.instance.dorvoLia = url;
+		return capture;
+	}
+
+	/// <summary>
+	/// Takes the next request from the listener, answers it with the given text and returns the
+	/// fields it carried, with the path it was posted to.
+	/// </summary>
+	private static NameValueCollection Answer(HttpListener capture, string reply, out string path)
+	{
+		// GetContext blocks until the posted request reaches the listener; the reply is written
+		// before any frame is stepped, and the caller's Until then runs frames until the WWW is done.
+		HttpListenerContext context = capture.GetContext();
+		path = context.Request.Url.AbsolutePath;
+		string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+		byte[] answer = Encoding.UTF8.GetBytes(reply);
+		context.Response.OutputStream.Write(answer, 0, answer.Length);
+		context.Response.Close();
+		// The form field "request" holds Base64 of a UTF-8 query string; decoding both layers
+		// recovers the fields.
+		string query = Encoding.UTF8.GetString(Convert.FromBase64String(HttpUtility.ParseQueryString(body)["request"]));
+		return HttpUtility.ParseQueryString(query);
+	}
+
+	/// <summary>
+	/// Checks the fields every request carries: the app, the device and a token that signs them.
+	/// </summary>
+	private static void AssertSigned(NameValueCollection fields)
+	{
+		Assert.Equal("balloons", fields["appID"]);
+		Assert.Equal(SystemInfo.deviceUniqueIdentifier, fields["udid"]);
+		// The token is the SHA-1 of appID, a key the host holds, the device id and the sent time,
+		// concatenated in that order; recomputing it from the received time checks the signature.
+		Assert.Equal(("balloons" + "host-secret" + SystemInfo.deviceUniqueIdentifier + fields["time"]).ToSHA1(), fields["accessToken"]);
+	}
+
+	[Fact]
+	public void RequestPostsTheSignedQueryInBase64AndReadsTheServersError()
+	{
+		using Session s = new Session();
+		HttpListener capture = Listen(s);
 
 		DalrilinNet.Request request = new DalrilinNet.Request();
 		request.Add("id", 7);
 		request.Add("name", "A b&c=d");
 		request.Add("ok", true);
 		WWW www = request.Post("scores/get");
-		// GetContext blocks until the posted request reaches the listener; the reply is written
-		// before any frame is stepped, and Until then runs frames until the WWW is done.
-		HttpListenerContext context = capture.GetContext();
-		string body = new StreamReader(context.Request.InputStream).ReadToEnd();
 		// An XML reply with an error element, whose text the request must expose as its error.
-		byte[] answer = Encoding.UTF8.GetBytes("<r><error>nope</error></r>");
-		context.Response.OutputStream.Write(answer, 0, answer.Length);
-		context.Response.Close();
+		NameValueCollection fields = Answer(capture, "<r><error>nope</error></r>", out string path);
 		s.Until(() => www.isDone);
 		DalrilinNet.Request page = new DalrilinNet.Request();
 		WWW pageWww = page.Post("scores/get");
-		HttpListenerContext pageContext = capture.GetContext();
 		// An HTML page instead of XML, which must be reported as a malformed response rather than
 		// parsed.
-		byte[] html = Encoding.UTF8.GetBytes("<html><body>Bad Gateway<br></body></html>");
-		pageContext.Response.OutputStream.Write(html, 0, html.Length);
-		pageContext.Response.Close();
+		NameValueCollection pageFields = Answer(capture, "<html><body>Bad Gateway<br></body></html>", out string pagePath);
 		s.Until(() => pageWww.isDone);
 		capture.Close();
 
-		Assert.Equal("/capture/scores/get", context.Request.Url.AbsolutePath);
-		// The form field "request" holds Base64 of a UTF-8 query string; decoding both layers
-		// recovers the fields, and "A b&c=d" comes back whole only if it was escaped inside the
-		// query.
-		string query = Encoding.UTF8.GetString(Convert.FromBase64String(HttpUtility.ParseQueryString(body)["request"]));
-		var fields = HttpUtility.ParseQueryString(query);
+		Assert.Equal("/capture/scores/get", path);
+		Assert.Equal("/capture/scores/get", pagePath);
 		// The order is fixed: appID and udid first, then the added fields in insertion order, then
 		// time and the token derived from it.
 		Assert.Equal(new[] { "appID", "udid", "id", "name", "ok", "time", "accessToken" }, fields.AllKeys);
-		Assert.Equal("balloons", fields["appID"]);
+		AssertSigned(fields);
+		// "A b&c=d" comes back whole only if it was escaped inside the query.
 		Assert.Equal("A b&c=d", fields["name"]);
 		// A bool true is sent as "1".
 		Assert.Equal("1", fields["ok"]);
-		// The token is the SHA-1 of appID, a key the host holds, the device id and the sent time,
-		// concatenated in that order; recomputing it from the received time checks the signature.
-		Assert.Equal(("balloons" + "host-secret" + SystemInfo.deviceUniqueIdentifier + fields["time"]).ToSHA1(), fields["accessToken"]);
+		// A request with no added fields still carries appID, udid, time and the token, signed the
+		// same way.
+		Assert.Equal(new[] { "appID", "udid", "time", "accessToken" }, pageFields.AllKeys);
+		AssertSigned(pageFields);
 		Assert.Equal("nope", request.error);
 		Assert.Equal("Malformed response.", page.error);
+	}
+
+	[Fact]
+	public void RequestSendsFalseAsZeroKeepsUnicodeAndAcceptsAReplyWithoutAnError()
+	{
+		using Session s = new Session();
+		HttpListener capture = Listen(s);
+
+		DalrilinNet.Request request = new DalrilinNet.Request();
+		request.Add("name", "Zoë 気球");
+		request.Add("ok", false);
+		WWW www = request.Post("scores/set");
+		// Well-formed XML with no error element: the request must finish without an error.
+		NameValueCollection fields = Answer(capture, "<r><score>12</score></r>", out string path);
+		s.Until(() => www.isDone);
+		capture.Close();
+
+		Assert.Equal("/capture/scores/set", path);
+		Assert.Equal(new[] { "appID", "udid", "name", "ok", "time", "accessToken" }, fields.AllKeys);
+		AssertSigned(fields);
+		// Text outside ASCII survives only if the query is built as UTF-8 before the Base64 layer.
+		Assert.Equal("Zoë 気球", fields["name"]);
+		// A bool false is sent as "0".
+		Assert.Equal("0", fields["ok"]);
+		Assert.True(string.IsNullOrEmpty(request.error));
 	}
 
 	[Fact]
